Floating text can only appear in one of two colours, picked by a true/false argument, so heals, poison or shield numbers cannot look different from damage. Let callers of Show pass any colour for both text and numbers, with existing calls behaving exactly as now.

Both forms of Show take a bool called light, and the text form turns it into a colour with light ? Advance : General just before setting Content. That expression is the only place where the colour of a new label is decided, so a caller who wants a third look has no argument to express it. The number form merely forwards light, so it has the same limit.

I make the colour itself the argument of the method that does the work, and keep the bool forms as thin forwards that choose between Advance and General. Adding more named colours behind an enum would only move the limit, and setting a colour on the label after Show returns is not possible, since Show returns nothing. The assignment to a3d.color has to stay ahead of a3d.Content, because the Content setter copies the colour onto the label; only its right-hand side changes. Every call still assigns a colour, so a reused object does not carry over the one from its previous use.

The number form needs its own colour version too. Without it, a caller with a coloured number would have to format it and would bypass the rule that hides numbers close to the camera. I put that check and the invariant formatting in the colour version and let the bool version forward to it, so the rule exists once. ClientManager passes an int damage value and a bool from item.hitpart == 1, which still binds to the bool form, as Color and bool do not convert to each other.

Take Show(25, p, false) with p 5 units from the camera: the squared distance 25 exceeds 16, so "25" appears in General, both now and afterwards. Passing new Color(0f, 1f, 0f) instead of false does not compile today; afterwards it gives a green "25". At 3 units the squared distance is 9 and neither form shows anything. A test should pin down those cases, plus true still giving Advance, and the text form showing at 3 units because it has no distance check.

@@ -121,6 +121,14 @@
 
     public static void Show(string text, Vector3 world, bool light)
     {
+        Show(text, world, light ? Advance : General);
+    }
+
+    /// <summary>
+    /// Shows text in any color, for kinds of text that neither General nor Advance suits.
+    /// </summary>
+    public static void Show(string text, Vector3 world, Color tint)
+    {
         if (text3dRoot == null)
         {
             GameObject obj = new GameObject();
@@ -137,7 +145,7 @@
 		a3d.initPos = world;
         // Color must be set before Content, because the Content setter copies color onto the
         // label.
-        a3d.color = light ? Advance : General;
+        a3d.color = tint;
         a3d.Content = text;
         // s_index values 1, 2 and 3 give slots 0, 1 and -1, so consecutive labels spread apart.
         a3d.index = (++s_index) % 3 - 1;
@@ -145,10 +153,18 @@
 
     public static void Show(int num, Vector3 world, bool light)
     {
+        Show(num, world, light ? Advance : General);
+    }
+
+    /// <summary>
+    /// Shows a number in any color, under the same camera distance rule.
+    /// </summary>
+    public static void Show(int num, Vector3 world, Color tint)
+    {
         // A number less than 4 units from the camera (squared distance 16) is not shown.
         if ((world - Lod.cacheCameraTrans.position).sqrMagnitude > 16f)
         {
-            Show(num.ToString(CultureInfo.InvariantCulture), world, light);
+            Show(num.ToString(CultureInfo.InvariantCulture), world, tint);
         }
     }
 }
